The helper's appending of lines to a file, which the program's logger relies on, silently throws a line away whenever the file cannot be written at that moment. A log file that another process holds open for a moment, or a brief share violation, loses lines for good, and nothing in the file shows that anything is missing. Lines that fail to write should be kept and written, in their original order, once the file can be written again. Memory use must stay bounded, and when lines do have to be given up, the file should say how many were lost. A caller should also be able to retry writing the held lines on demand.

Today `AppendLineToFile` does nothing when no file has been set. Otherwise it calls `File.AppendAllText` with the line and `Environment.NewLine`, and a catch-all `catch (Exception)` discards the line, as the comment "A log line that cannot be written is dropped" says. The logger shares one static instance and routes every log line through this method. Each line opens and closes the file, so any transient failure during that short window costs exactly that line. Log files are often tailed or copied by other tools while the program runs, so this can happen now and then, and the result is a gap that nobody can detect.

The cause is that the method has nowhere to put a line it failed to write. The fix I want is a queue of held-back lines inside the helper. Every line to be appended goes into that queue first, and then the whole queue is written in one `AppendAllText` call. On success the queue is cleared. On failure it stays, and the next append retries everything that is pending, followed by the new line. Order is kept because the new line always goes to the end of the queue.

I considered retrying the write a few times inside the same call with a short sleep. That would block the logger's caller on every failure and would still drop the line if the lock lasted longer than the retries. Keeping the line and letting the next append carry it costs nothing on the normal path. The normal path still does one `AppendAllText` per line with the same text as before: the single line joined with nothing, plus `Environment.NewLine`.

Memory has to stay bounded, because a file that stays unwritable, for example a removed drive or a wrong folder, would otherwise make the queue grow forever. I cap it with a public `MaxPendingLines` of 1000. After a failed write, anything beyond the cap is removed from the front, so the oldest lines go first, and the number removed is added to a dropped-line counter. On the next successful write, a marker line `[N log line(s) could not be written and were dropped]` goes ahead of the surviving lines, and the counter is reset. Whoever reads the log then sees where the gap is and how large it was, instead of a silent hole.

Callers should be able to trigger a retry without writing a new line, for instance before the program exits, so that the last held lines are not lost. For that I add a public `FlushPendingLines` that returns a `FileStatus`: `StatusOK` when nothing is pending or the write succeeds, and `StatusFailed` otherwise. It also returns `StatusFailed` when lines are pending but no file is set. A `PendingLineCount` property lets a caller see whether anything is still waiting. The private `WritePendingLines` does the actual work. It keeps the file's habit of one `status` variable and a single return.

Because the logger uses a static instance, appends may come from more than one thread. Before this change every call was independent, but now all calls share the queue and the counter, so I lock on `_pendingLines` around every access: the append, the flush and the count. The existing behaviour that no file set means nothing happens is kept. A line appended while `_pathFileName` is empty is not queued, just as today it is not written. If `SetPathFileName` changes the target while lines are held, they go to the new file on its next write. They were meant for the log, and the new target is the log now, so I say so in that method's comment. The comment on `AppendLineToFile` and the class summary are also updated, since the "dropped" wording is no longer true.

Here are two examples. Say the file is locked while "A" is appended and free again when "B" is appended. Today the file gains only "B\r\n" on Windows. With the queue, the first call leaves "A" pending, and the second writes "A\r\nB\r\n" in one call. For the second example, say the file stays unwritable through 1001 appends of lines L1 to L1001. After the 1001st failure the queue holds 1001 lines, which is more than 1000, so L1 is removed and the dropped counter becomes 1. A later successful append of L1002 writes "[1 log line(s) could not be written and were dropped]", then L2 through L1002, each followed by a newline.

One edge case is a write that fails partway, such as a full disk after some bytes went out. The retry then writes the whole queue again, so some lines may appear twice. I accept that, because a duplicated line is better than a missing one and a partial append is rare. A `null` line behaves as before. `string.Join` treats it as empty, which matches the old `line + Environment.NewLine`. `ReadFile`, `CreateDirectory` and `Lines` are untouched, so the hex-file and ini readers see no difference. The logger's existing calls compile and behave the same except that failed lines now survive.

Tests should cover the following. A line appended while the target file is held open exclusively is written before the next line once the file is released, in order. With no path set, nothing is queued and `PendingLineCount` stays 0. After more than 1000 failed appends, the count stays at 1000 and the next successful write starts with the marker holding the exact dropped number. `FlushPendingLines` returns `StatusOK` with an empty queue and clears the queue when the write succeeds. Finally, normal single appends produce byte-for-byte the same file content as before.

@@ -5,7 +5,8 @@
 namespace Utilities
 {
     /// <summary>
-    /// Reads a text file into lines, creates folders and appends lines to one file.
+    /// Reads a text file into lines, creates folders and appends lines to one file,
+    /// holding back lines that cannot be written yet until the file can be written again.
     /// </summary>
     internal class FileHelper
     {
@@ -13,6 +14,13 @@
 
         private List<string> _lines = new List<string>();
         private string _pathFileName = string.Empty;
+        private readonly List<string> _pendingLines = new List<string>();
+        private int _droppedLineCount = 0;
+
+        /// <summary>
+        /// The most lines held back while the file cannot be written; the oldest are dropped first.
+        /// </summary>
+        public const int MaxPendingLines = 1000;
 
         /// <summary>
         /// The lines of the last file read.
@@ -20,6 +28,14 @@
         public List<string> Lines
         {
             get { return _lines; }
+        }
+
+        /// <summary>
+        /// The number of lines that could not be written yet and wait for the next write.
+        /// </summary>
+        public int PendingLineCount
+        {
+            get { lock (_pendingLines) { return _pendingLines.Count; } }
         }
 
         public FileStatus ReadFile(string pathFileName)
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Sets the file that AppendLineToFile writes to.
+        /// Sets the file that AppendLineToFile writes to. Lines still held back are
+        /// written to this file on its next write.
         /// </summary>
         public void SetPathFileName(string pathFileName)
         {
@@ -73,20 +90,72 @@
 
         /// <summary>
         /// Appends the line to the file set by SetPathFileName; does nothing when none is set.
+        /// A line that cannot be written is held back and written before the next line.
+        /// When more than MaxPendingLines are held, the oldest are dropped and the next
+        /// successful write notes how many were lost.
         /// </summary>
         public void AppendLineToFile(string line)
         {
             if (!string.IsNullOrEmpty(_pathFileName))
             {
-                try
+                lock (_pendingLines)
                 {
-                    File.AppendAllText(_pathFileName, line + Environment.NewLine);
-                }
-                catch (Exception)
-                {
-                    // A log line that cannot be written is dropped.
+                    _pendingLines.Add(line);
+                    WritePendingLines();
                 }
             }
         }
+
+        /// <summary>
+        /// Tries again to write the lines held back to the file set by SetPathFileName.
+        /// </summary>
+        public FileStatus FlushPendingLines()
+        {
+            lock (_pendingLines)
+            {
+                return WritePendingLines();
+            }
+        }
+
+        private FileStatus WritePendingLines()
+        {
+            FileStatus status = FileStatus.StatusOK;
+
+            if (_pendingLines.Count > 0)
+            {
+                if (string.IsNullOrEmpty(_pathFileName))
+                {
+                    status = FileStatus.StatusFailed;
+                }
+                else
+                {
+                    List<string> linesToWrite = new List<string>();
+                    if (_droppedLineCount > 0)
+                    {
+                        linesToWrite.Add(string.Format("[{0} log line(s) could not be written and were dropped]", _droppedLineCount));
+                    }
+                    linesToWrite.AddRange(_pendingLines);
+
+                    try
+                    {
+                        File.AppendAllText(_pathFileName, string.Join(Environment.NewLine, linesToWrite.ToArray()) + Environment.NewLine);
+                        _pendingLines.Clear();
+                        _droppedLineCount = 0;
+                    }
+                    catch (Exception)
+                    {
+                        status = FileStatus.StatusFailed;
+                        if (_pendingLines.Count > MaxPendingLines)
+                        {
+                            int excess = _pendingLines.Count - MaxPendingLines;
+                            _pendingLines.RemoveRange(0, excess);
+                            _droppedLineCount += excess;
+                        }
+                    }
+                }
+            }
+
+            return status;
+        }
     }
 }
